The progress bar's drawing drifts away from its own state. When it is shown again or switched back to determinate mode, it draws empty, whatever PercentDone holds, until someone sets the value again. The indeterminate slide is measured only once, so after a resize it stops short or runs past the edge, and a collapsed bar keeps animating unseen.

The bar should show its stored percentage whenever it appears in determinate mode. The slide should fit the current size and not jump back to the start on a resize. Nothing should animate while the bar cannot be seen or is too narrow to slide in, and AnimationStarted should then read false.

Initialize is the only place that lays the bar out for a mode, and it does so from fixed values instead of from the control's state. Unless the bar is Hidden, it sets FillWidth to 0 star and NotDoneWidth to 100 star, and in determinate mode it then sets the rectangle's width to 0 and returns. PercentDone is never consulted on that path. The property and the picture therefore disagree after every such pass through Initialize with PercentDone above 0, until something assigns PercentDone again.

The gap is widest when progress arrives during indeterminate mode. The PercentDone setter stores and announces the value, then returns before touching the columns. That is sensible while the rectangle is sliding, but nobody draws the stored value later. Suppose PercentDone is set to 40 in indeterminate mode and the bar then becomes determinate. Today the columns come out as 0 star and 100 star, an empty bar whose property reads 40. With the stored value drawn at that point they come out as 40 star and 60 star.

The second problem is that the slide is measured once. The animation's end margin is ActualWidth minus the rectangle's width plus two, taken at the moment Initialize runs. At a width of 200 that is 178. If the bar then grows to 400, the animation still ends at 178 and the right half is never reached. If it shrinks to 100, the rectangle travels well past the edge. The rectangle's height has the same flaw, because it is taken from ActualHeight at the same moment.

The third problem is the visibility test. Only Visibility.Hidden stops Initialize, so a collapsed bar in indeterminate mode goes on to start an endless animation. A bar inside a hidden parent does the same, since its own Visibility is still Visible. IsVisible answers the question that matters, whether the bar can be seen at all, and it covers all of these cases. Returning early is safe because Initialize runs again when visibility changes.

For the percentage, the fix belongs in Initialize's determinate branch, which can call SetFillRect. I considered drawing from the PercentDone setter even in indeterminate mode, but that would put a filled column behind the sliding rectangle. Drawing on entry to determinate mode keeps the slide clean and still ends with the right picture. A small SetColumns helper then serves both cases, with 0 for the slide and PercentDone for the fill, so the star arithmetic lives in one place.

This does change something a caller can notice. Switching to determinate mode no longer blanks the bar as a side effect. A bar left at 100 and shown again appears full until it gets a new value. I think that is right, because the property says 100, but code that wants an empty bar has to set PercentDone to 0. The progress handlers in the control panel set IsIndeterminent to false and then assign PercentDone straight away, so they end on the same columns as before.

For the size I want to react to SizeChanged. Binding the end margin in XAML is a poor fit, since the animation takes a fixed target value and would have to be rebuilt anyway. So the handler refits the height and, in indeterminate mode, replaces the animation with one built for the current width. The constructor can subscribe after InitializeComponent, when the named elements exist.

Simply rebuilding the animation has an ugly effect. Dragging a window edge raises many size changes, and each new animation would start at margin 0, so the rectangle would stick to the left until the drag ends. I need to carry the progress of the slide over. A Stopwatch restarted when indeterminate mode is laid out gives the elapsed time, and a negative BeginTime makes the new animation behave as though it had begun that long ago. Reading the rectangle's current margin would be an alternative, but two size changes between animation ticks could read a value that has not caught up yet.

In numbers, take a bar 200 wide that is 1.5 seconds into the three-second slide, with its margin at 89. It is resized to 400. Under the present code the animation carries on towards 178. With the new code the travel is 378, and the replacement starts half way, at about 189. The rectangle keeps its relative place and goes on to the new right edge. Elapsed times beyond three seconds need no special care, because the animation repeats forever and the begin time falls in a later repetition.

Very narrow bars need a rule. At a width of 15 the present formula gives an end margin of -7, so the rectangle creeps off to the left. A bar that has not been laid out yet has width 0 and gets -22. With travel of zero or less I stop the slide and leave the rectangle at margin 0. AnimationStarted stays false then, which is accurate and is a visible difference for anyone watching it. As soon as a size change makes the travel positive, the slide begins. On a resize that finds it already running I do not set AnimationStarted again, to avoid a burst of pointless notifications.

The visibility handler currently takes a detour. It starts a pool task whose only job is to queue Initialize back onto the dispatcher. The likely benefit is that layout has a chance to run first, so ActualWidth is settled. Once size changes are handled, that delay has no purpose. The event is raised on the UI thread, so Initialize can be called directly, and if the bar has no size yet, the size change after layout fits the rectangle and starts the slide. The handler keeps its name and parameters, because the markup probably refers to it, and the System.Threading.Tasks import goes.

One thing has to be checked in the hosts, which is that the bar's height comes from its surroundings and not from its own content. The rectangle is made two units lower than the control. If it were what gives the control its height, each size change would take off another two units. Such a bar already loses height each time Initialize runs, so I expect hosts to fix the height, but it is worth a look.

Threading needs little extra. Changes from other threads still go through SafeCall, so a size change can arrive after IsIndeterminent is true but before Initialize has run. In that case the size handler may start a slide on its own, and the queued Initialize stops it and starts again with the stopwatch reset. To keep that window harmless, the travel uses a constant for the rectangle's width and not its Width property, which may not have been set yet.

Tests need an STA thread and a real window. They should pin that 40 assigned in indeterminate mode gives 40 and 60 star columns after the switch, and that the same holds after hiding and showing. They should also check that collapsing the bar or hiding its parent turns AnimationStarted false and that showing it turns it true again. For the slide, a resize part way through should leave the margin near the same fraction of the new travel, and a bar 15 wide should not animate until it is widened past 22.

@@ -3,13 +3,14 @@
  * determinate mode, PercentDone sets the column widths so the filled column takes that share of
  * the bar. In indeterminate mode, Initialize runs a repeating margin animation that slides a
  * 20-unit-wide rectangle across the bar. Changing IsIndeterminent or the control's visibility
- * reruns Initialize. SafeCall moves UI work onto the dispatcher when it is called from another
- * thread.
+ * reruns Initialize, which draws the stored PercentDone in determinate mode. A change of size
+ * refits the rectangle and its slide without starting the slide over. SafeCall moves UI work onto
+ * the dispatcher when it is called from another thread.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class IzProgressBar : INotifyPropertyChanged
     {
+        private const double SweepRectWidth = 20.0;
+
+        // Time since the slide began, so that a resize can carry on from the same point.
+        private readonly Stopwatch _sweepTime = new Stopwatch();
         private bool _animationStarted;
         private bool _isIndeterminent;
         private double _percentDone;
@@ -57,7 +62,7 @@
                 OnNotifyPropertyChanged("PercentDone");
 
                 // In indeterminate mode, the value is stored and announced, but the columns are
-                // left alone.
+                // left alone until Initialize next draws determinate mode.
                 if (IsIndeterminent) return;
                 SafeCall(SetFillRect);
             }
@@ -78,51 +83,86 @@
 
         private void Initialize()
         {
-            // BeginAnimation with null removes any running margin animation, so a switch to
-            // determinate mode or a hidden bar does not leave the rectangle sliding.
-            if (AnimationStarted)
-            {
-                IndeterminateRect.BeginAnimation(MarginProperty, null);
-                AnimationStarted = false;
-            }
-
-            // Only Hidden stops here; a Collapsed bar goes on to reset its layout.
-            if (Visibility == Visibility.Hidden) return;
-
-            FillWidth.Width = new GridLength(0.0, GridUnitType.Star);
-            NotDoneWidth.Width = new GridLength(100.0, GridUnitType.Star);
+            StopSweep();
+
+            // IsVisible is also false for a collapsed bar or a hidden parent. Initialize runs
+            // again once the bar is shown.
+            if (!IsVisible) return;
+
+            FitRectHeight();
+            IndeterminateRect.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
+
+            if (!IsIndeterminent)
+            {
+                IndeterminateRect.Width = 0;
+                SetFillRect();
+                return;
+            }
+
+            SetColumns(0.0);
+            IndeterminateRect.Width = SweepRectWidth;
+            _sweepTime.Restart();
+            UpdateSweep();
+        }
+
+        private void StopSweep()
+        {
+            if (!AnimationStarted) return;
+
+            // BeginAnimation with null removes the running margin animation.
+            IndeterminateRect.BeginAnimation(MarginProperty, null);
+            AnimationStarted = false;
+        }
+
+        private void FitRectHeight()
+        {
             // Height is two units less than the control's height, clamped at zero for very small
             // controls.
             IndeterminateRect.Height = Math.Max(0.0, ActualHeight - 2);
-            IndeterminateRect.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
-
-            if (!IsIndeterminent)
-            {
-                IndeterminateRect.Width = 0;
-                return;
-            }
-
-            IndeterminateRect.Width = 20;
-            AnimationStarted = true;
+        }
+
+        private void UpdateSweep()
+        {
             // Moves the left margin from 0 to ActualWidth minus 22 over three seconds, repeating.
             // For example, at ActualWidth 200 the rectangle slides from 0 to 178, then restarts at
-            // 0.
-            var animation = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(ActualWidth - (IndeterminateRect.Width + 2), 0, 0, 0), new Duration(new TimeSpan(0, 0, 3)), FillBehavior.HoldEnd) {RepeatBehavior = RepeatBehavior.Forever};
+            // 0. A bar with no room to slide in, or no size yet, is not animated.
+            var travel = ActualWidth - (SweepRectWidth + 2);
+            if (travel <= 0.0)
+            {
+                StopSweep();
+                return;
+            }
+
+            // The negative begin time makes a replacement animation start as far into the slide as
+            // the one before it had come.
+            var animation = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(travel, 0, 0, 0), new Duration(new TimeSpan(0, 0, 3)), FillBehavior.HoldEnd)
+            {
+                BeginTime = -_sweepTime.Elapsed,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
             IndeterminateRect.BeginAnimation(MarginProperty, animation);
+            if (!AnimationStarted)
+                AnimationStarted = true;
+        }
+
+        private void SetColumns(double filled)
+        {
+            // Star widths split the row in proportion: at 30 the columns are 30* and 70*, so 30%
+            // is filled; at 0 they are 0* and 100*.
+            FillWidth.Width = new GridLength(filled, GridUnitType.Star);
+            NotDoneWidth.Width = new GridLength(100.0 - filled, GridUnitType.Star);
         }
 
         private void SetFillRect()
         {
-            // Star widths split the row in proportion: at PercentDone 30 the columns are 30* and
-            // 70*, so 30% is filled; at 0 they are 0* and 100*.
-            FillWidth.Width = (PercentDone > 0) ? new GridLength(PercentDone, GridUnitType.Star) : new GridLength(0.0, GridUnitType.Star);
-            NotDoneWidth.Width = new GridLength(100.0 - PercentDone, GridUnitType.Star);
+            SetColumns(PercentDone);
             InvalidateVisual();
         }
 
         public IzProgressBar()
         {
             InitializeComponent();
+            SizeChanged += IzProgressBar_OnSizeChanged;
         }
 
         /// <summary>
@@ -140,15 +180,25 @@
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">Event Arguments</param>
-        private async void IZProgressBar_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Under the default scheduler this runs on a pool thread, so SafeCall queues
-            // Initialize through BeginInvoke. The await finishes once it is queued, not once it
-            // has run.
-            await Task.Factory.StartNew((Action) (() =>
-            {
-                SafeCall(Initialize);
-            }));
+        private void IZProgressBar_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The bar may not have its size yet. The size change that follows layout then fits the
+            // rectangle and starts the slide.
+            Initialize();
+        }
+
+        /// <summary>
+        /// size change event
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">Event Arguments</param>
+        private void IzProgressBar_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsVisible) return;
+
+            FitRectHeight();
+            if (IsIndeterminent)
+                UpdateSweep();
         }
     }
 }
